When a port check fails and falls back to pinging the host, the pings ignore the timeout the caller chose, so a silent host holds up the diagnostics far longer than asked. A shorter timeout should also limit each ping, counting slower replies as failed; longer or infinite timeouts should keep today's ping wait.

Once the main port cannot be reached, CheckPortsAsync calls PingHostAsync(host) and hands over nothing but the host. PingHostAsync in turn calls SendPingAsync(nameOrAddress), the overload without a timeout, which waits up to the platform default of 5000 ms for each reply. With three pings sent one after another, a host that drops ICMP costs about 15 seconds, even when the caller wants an answer in two. A storage data collector awaits CheckPortsAsync for its scan result, so that wait lands directly on its scan.

I give PingHostAsync an optional timeout as its last parameter, so calls that pass only a host or a host and a count still compile and wait as they do now. CheckPortsAsync passes its own timeout along. Using fewer pings would also shorten the wait, but it would make the average latency less meaningful and still ignore what the caller asked for.

The value cannot simply go straight through. A 30 second timeout would stretch three unanswered pings from 15 seconds to 90, so the limit may only shrink the existing 5000 ms. Timeout.InfiniteTimeSpan is minus one millisecond, and SendPingAsync rejects a negative timeout with an ArgumentOutOfRangeException that the PingException handler would not catch, so negative values fall back to 5000. Fractions of a millisecond round up, and zero becomes 1 ms, so the wait is always positive.

With a timeout of 2 seconds and a silent host, each ping waits 5000 ms today and 2000 ms afterwards, so about 6 seconds in all. With 30 seconds, both give 5000 ms. The visible cost is that a host answering in 3 seconds now counts as not pingable under a 2 second timeout, which is what the caller's limit means. The limit covers the wait for the reply; a slow name lookup can probably still add time on top. Tests should pin down that a short timeout bounds the call against an unresponsive address, and that an infinite one does not throw.

@@ -81,9 +81,9 @@
         {
             scanResult.ScanMessage += $"Could not connect to {host} on port {mainPort}." + Environment.NewLine;
 
-            // Uses the default of three pings; the latency shown is the average of the successful
-            // replies only.
-            var (pingSuccess, latency) = await PingHostAsync(host);
+            // Uses the default of three pings, each held to the caller's timeout if that is shorter
+            // than the usual wait; the latency shown is the average of the successful replies only.
+            var (pingSuccess, latency) = await PingHostAsync(host, timeout: timeout);
             if (pingSuccess)
             {
                 scanResult.ScanMessage += $"Ping {host} successful: {latency:F2} ms{Environment.NewLine}";
@@ -123,10 +123,21 @@
 
     /// <summary>
     /// Sends pings one after another on a single Ping instance; a numPings of zero or less skips
-    /// the loop and yields (false, -1).
+    /// the loop and yields (false, -1). Each ping waits at most five seconds for its reply; a
+    /// shorter timeout lowers that limit, while a longer, infinite or omitted one leaves it as is.
     /// </summary>
-    public static async Task<(bool isSuccessful, double averageLatency)> PingHostAsync(string nameOrAddress, int numPings = 3)
-    {
+    public static async Task<(bool isSuccessful, double averageLatency)> PingHostAsync(
+        string nameOrAddress,
+        int numPings = 3,
+        TimeSpan? timeout = null)
+    {
+        const int maxReplyTimeoutMs = 5000;
+        // An infinite timeout is a negative TimeSpan, which SendPingAsync would reject, so it falls
+        // back to the maximum.
+        int replyTimeoutMs = timeout is { } limit && limit >= TimeSpan.Zero
+            ? (int)Math.Clamp(Math.Ceiling(limit.TotalMilliseconds), 1, maxReplyTimeoutMs)
+            : maxReplyTimeoutMs;
+
         long totalLatency = 0;
         int successfulPings = 0;
 
@@ -136,7 +147,7 @@
         {
             try
             {
-                PingReply reply = await pingSender.SendPingAsync(nameOrAddress);
+                PingReply reply = await pingSender.SendPingAsync(nameOrAddress, replyTimeoutMs);
                 if (reply.Status == IPStatus.Success)
                 {
                     totalLatency += reply.RoundtripTime;
